Several timer and voice values come in numbered families: the shop refresh counts, the shop event item times and the character skill voices. Code that holds only a slot number has no dependable way to reach the matching value. Counting up from the first member happens to work for the timers but gives the wrong voice for skills 2 and 3, and a number outside the family lands on an unrelated value. Provide a lookup from a slot number, starting at 1, for all three families, with None for any number that has no member. Existing names and numeric values must stay as they are.

The timer enum has two numbered families: Shop_RefreshCount_1 to Shop_RefreshCount_4 and ShopEventItemTime_1 to ShopEventItemTime_3. The voice enum has a third, Character_Skill1 to Character_Skill3. The numbers exist only in the member names, so nothing here turns a slot number held in a variable into the right member. Anyone with an index has to write a switch of their own, build a name and parse it, or do arithmetic on the first member. Arithmetic is the tempting one, and it is the one that goes wrong.

The voice family shows why. None, Character_Attack, Character_Skill1 and Character_Die sit in a row with implicit values, so they are 0, 1, 2 and 3. Character_Skill2 and Character_Skill3 are not next to the first skill; they stand at the very end, after NPC_Present. For slot 2, the expression VoiceType.Character_Skill1 + 1 compiles without complaint and yields 3, which is Character_Die. A skill would be paired with the death voice and nothing would fail. With an explicit lookup, slot 2 gives Character_Skill2 and slot 3 gives Character_Skill3.

The timer families are contiguous, so counting works inside their range, but nothing guards the ends. Shop_RefreshCount_1 + 4, meant as slot 5, is ReviewTime, and slot 0 by the same rule is Shop_MaterialRandom. ShopEventItemTime_1 + 3 is Max, which closes the list and is not a timer for a fourth item. In the new lookups, slot 5 of the refresh family, slot 4 of the event item family and slot 0 of either all give TimerType.None.

The obvious repair for the voices would be to move Character_Skill2 and Character_Skill3 up beside the first one. I reject that, because every member from Character_Die onwards would then get a different number. These enums probably travel between client and server or sit in data tables as integers, and a reordering would silently change what those integers mean. The two members were probably put at the end for that very reason. I leave every member and its position alone.

I also decide against adding alias members such as a "first" marker to the enums. Two names for one value make the text form of that value ambiguous and add a duplicate when the values are enumerated, and an alias would still leave callers doing the arithmetic. Parsing a composed name is no better: it ties callers to the spelling, which already differs between the families, since the timers have an underscore before the digit and the voices do not. A plain switch in a small static class beside each enum avoids all of this, and each case names its member so the compiler checks it.

Slots start at 1 because the member names do. A caller with a zero-based index has to add one, and the comment above each class states the base. For a number without a member I return None instead of throwing. Both enums already have None as their first member, so no new sentinel is needed, and a caller can compare against it. The cost is that a wrong index is quieter than an exception would be, but it can no longer pass for a different real timer or voice.

A lookup kept apart from the members can fall behind when somebody adds a fifth refresh count or a fourth skill. For that reason I put a short comment at the head of each family pointing to its lookup. The one at Character_Skill1 also says that numbers 2 and 3 are further down, which is the trap a reader is most likely to miss.

Tests should pin every valid slot of the three families to its named member, with skill slots 2 and 3 as the most valuable cases. They should also check that 0, a negative number and the first number past each end give None. A check that Character_Die is still 3 would guard the numbering as well. Since the change only adds two static classes and some comments, current users of these enums need no adjustment.

@@ -140,16 +140,45 @@
     UpdatePVPRankingList,
     Shop,
     Shop_MaterialRandom,
+    // 슬롯 번호로 찾을 때는 TimerTypeSlot.ShopRefreshCount 사용
     Shop_RefreshCount_1,
     Shop_RefreshCount_2,
     Shop_RefreshCount_3,
     Shop_RefreshCount_4,
     ReviewTime,
     ResetEventPopup,
+    // 슬롯 번호로 찾을 때는 TimerTypeSlot.ShopEventItemTime 사용
     ShopEventItemTime_1,
     ShopEventItemTime_2,
     ShopEventItemTime_3,
     Max
+}
+
+// 번호가 붙은 타이머를 슬롯 번호(1부터 시작)로 찾는다. 없는 번호는 None
+public static class TimerTypeSlot
+{
+    public static TimerType ShopRefreshCount(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return TimerType.Shop_RefreshCount_1;
+            case 2: return TimerType.Shop_RefreshCount_2;
+            case 3: return TimerType.Shop_RefreshCount_3;
+            case 4: return TimerType.Shop_RefreshCount_4;
+            default: return TimerType.None;
+        }
+    }
+
+    public static TimerType ShopEventItemTime(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return TimerType.ShopEventItemTime_1;
+            case 2: return TimerType.ShopEventItemTime_2;
+            case 3: return TimerType.ShopEventItemTime_3;
+            default: return TimerType.None;
+        }
+    }
 }
 
 public enum URLType
@@ -183,6 +212,7 @@
 {
     None,
     Character_Attack,
+    // 2, 3번은 맨 아래에 있음. 슬롯 번호로 찾을 때는 VoiceTypeSlot.CharacterSkill 사용
     Character_Skill1,
     Character_Die,
     Character_SkillStriker,
@@ -210,3 +240,18 @@
     Character_Skill2,
     Character_Skill3,
 }
+
+// 캐릭터 스킬 음성을 슬롯 번호(1부터 시작)로 찾는다. 없는 번호는 None
+public static class VoiceTypeSlot
+{
+    public static VoiceType CharacterSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return VoiceType.Character_Skill1;
+            case 2: return VoiceType.Character_Skill2;
+            case 3: return VoiceType.Character_Skill3;
+            default: return VoiceType.None;
+        }
+    }
+}
